Building a Facebook login result fails outright when a declined permission has a name our permission enum does not list. One unfamiliar name costs the caller the whole result, including the declined permissions we do understand. A login result should be built whatever names are declined, whether they come from the SDK's raw result or are passed in with an access token. Callers should also be able to see the names we could not match, spelled as they were reported, and check whether there are any. The existing declined permission list and its yes/no check should keep covering recognised permissions only.

The weak point is the step that turns a declined permission's name into a FacebookPermissionName. Both CreateDeclinedPermissions overloads do it by indexing FacebookPermissions.PermissionStringNamesToEnum with the string. That map is probably an ordinary dictionary, so a name it lacks raises KeyNotFoundException. Neither loop has any branch for that case: every name is assumed to have an enum value, and nothing in the surrounding lines catches a miss.

What makes this costly is where it happens. The constructors call these methods directly, before GrantedPermissions is assigned, so the exception leaves the constructor and the caller never receives an object. A user who declines one optional permission then looks like a broken login, although the access token may be perfectly good. The set of permission names belongs to the platform, while the enum only moves when someone here updates it, so the two can drift apart at any time.

Take a raw result whose declined string holds email and new_scope with the devider between them, and suppose email is in the map and new_scope is not. Today the loop turns email into a FacebookPermission with declined status, then fails on new_scope, and the email entry is lost with the rest. What I want is DeclinedPermissions holding the one email entry, UnrecognizedDeclinedPermissions holding the single string new_scope, and a constructor that goes on to set GrantedPermissions.

The simplest cure would be to skip unknown names silently. I reject that because it swaps a loud failure for a quiet gap: a caller asking why a feature is unavailable would see no decline at all. The name is the only information we have about such a permission, so the result should carry it. An extra IList of strings beside DeclinedPermissions does that in the same shape as the property callers already know.

Another option is to put a placeholder FacebookPermission into DeclinedPermissions for each unknown name. That needs an enum value meaning unknown, which is a change to a type used elsewhere, and it would drop entries into a list whose consumers expect real permissions. The login processor for access tokens compares DeclinedPermissions with a set of critical permissions, and an entry with no true identity has no sensible answer there. Keeping the two kinds apart avoids the question.

HasDeclinedPermissions needs a decision. Its comment says it is true when the caller has at least one declined permission, while its code counts DeclinedPermissions. Once unknown names are possible, those two statements can disagree. I keep the code as it is, since that same processor checks this property before reading DeclinedPermissions, and a true answer over an empty list would be a surprise. The comment has to change to say that unrecognised names are not counted.

For the other half of the question I add HasUnrecognizedDeclinedPermissions, written in the same form with the same null check and count. With the string array holding only new_scope, the present constructor throws. Afterwards DeclinedPermissions is empty, HasDeclinedPermissions is false, UnrecognizedDeclinedPermissions has one string, and HasUnrecognizedDeclinedPermissions is true. A caller that ignores the new properties simply sees a login with no recognised declines.

The two loops are the same code twice, differing only in where the strings come from. Teaching both about unknown names would mean two copies of the new branch and two chances to get it wrong. So I split the work by role: ExtractDeclinedPermissionNames reads the names out of the raw result and returns a string array, and SetDeclinedPermissions sorts any string array into the two lists. All four constructors then go through the same sorting code.

In the extracting method the local called permissions becomes an empty string array. The early exits that return permissions can stay as they stand, now meaning that no names were found. The last step is just the Split on DECLINED_PERMISSIONS_DEVIDER, which already yields the array the sorting method needs. The way the string is cut up does not change, so recognised names give the same entries in the same order as before.

SetDeclinedPermissions uses TryGetValue in place of the indexer. That is one lookup per name and gives a clear branch for a miss, which I prefer to catching the exception: an unfamiliar name is an expected input here. It does rest on PermissionStringNamesToEnum being a dictionary type whose values are exactly FacebookPermissionName. The existing indexer use and assignment make that very likely, and the compiler settles it at once if I am wrong.

Assignment order matters in the constructors. FacebookGrantedPermissionScope.FromFacebookLoginResult receives this, so it may well read the declined side of the object. I call SetDeclinedPermissions exactly where DeclinedPermissions is assigned today, ahead of that call, so the granted scope sees both lists filled. The method assigns both properties on every path that completes, so the parameterless constructor also ends up with two empty lists and no nulls.

Names are kept verbatim. I do not trim them or fold their case, because a name with a stray space does not match the map today either, and guessing at a match could hide a real oddity in the input. An empty piece, such as one left by a trailing devider, is therefore reported as an empty string among the unrecognised names, where before it would most likely have thrown. A null element in a passed array is a caller error and should still be rejected by the dictionary lookup.

One thing remains to be checked outside this change: whether FromFacebookLoginResult has the same assumption about granted names. If it does, an unknown granted permission could still stop construction there. That is a separate conversion with its own result type, so I leave it alone and limit the promise to declined names, which is the part these constructors turn into permissions themselves.

Tests should pin the mixed case through both routes, the raw result and the string array: the recognised entry is present with declined status, and the unknown name appears unchanged in the new list. A case with only unknown names should assert that HasDeclinedPermissions is false while its new counterpart is true. A case with only recognised names should show the order kept and the new list empty. Finally, the parameterless constructor should give empty, non-null lists on both sides.

@@ -27,7 +27,7 @@
             {
                 AccessToken = _loginResult.AccessToken;
             }
-		    DeclinedPermissions = CreateDeclinedPermissions(this);
+		    SetDeclinedPermissions(ExtractDeclinedPermissionNames(this));
 		    GrantedPermissions = FacebookGrantedPermissionScope.FromFacebookLoginResult(this);
 		}
 
@@ -48,7 +48,7 @@
 
             // Note that this constructor intentionally absents support for acceptedPermissions
             // As these are intended to be managed by the accessToken only.
-            DeclinedPermissions = CreateDeclinedPermissions(declinedPermissions);
+            SetDeclinedPermissions(declinedPermissions);
 	        GrantedPermissions = FacebookGrantedPermissionScope.FromFacebookLoginResult(this);
 	    }
 
@@ -56,7 +56,7 @@
             :base(null)
 	    {
 	        AccessToken = null;
-            DeclinedPermissions = CreateDeclinedPermissions(this);
+            SetDeclinedPermissions(ExtractDeclinedPermissionNames(this));
             GrantedPermissions = FacebookGrantedPermissionScope.FromFacebookLoginResult(this);
 	    }
 
@@ -109,17 +109,30 @@
         public IList<FacebookPermission> DeclinedPermissions { get; private set; }
 
         /// <summary>
-        /// Returns true if the caller has atleast one declined permission otherwise false.
+        /// Returns the names of the declined permissions that have no matching <see cref="FacebookPermissionName"/>.
+        /// The names are kept exactly as they were reported and do not appear in <see cref="DeclinedPermissions"/>.
+        /// </summary>
+        public IList<string> UnrecognizedDeclinedPermissions { get; private set; }
+
+        /// <summary>
+        /// Returns true if the caller has atleast one recognized declined permission otherwise false.
+        /// Names in <see cref="UnrecognizedDeclinedPermissions"/> are not counted.
         /// </summary>
         public bool HasDeclinedPermissions { get { return DeclinedPermissions != null && DeclinedPermissions.Count > 0; } }
 
         /// <summary>
-        /// Creates a list of declined permissions from a FacebookSdkLoginResult
+        /// Returns true if atleast one declined permission was not recognized otherwise false.
+        /// </summary>
+        public bool HasUnrecognizedDeclinedPermissions { get { return UnrecognizedDeclinedPermissions != null && UnrecognizedDeclinedPermissions.Count > 0; } }
+
+        /// <summary>
+        /// Extracts the names of the declined permissions from a FacebookSdkLoginResult.
+        /// Returns an empty array if there are none.
         /// </summary>
         /// <param name="loginResult">The loginResult to extract from.</param>
-        private IList<FacebookPermission> CreateDeclinedPermissions(FacebookSdkLoginResult loginResult)
-        {
-            var permissions = new List<FacebookPermission>();
+        private string[] ExtractDeclinedPermissionNames(FacebookSdkLoginResult loginResult)
+        {
+            string[] permissions = new string[0];
 
             if (loginResult == null || string.IsNullOrEmpty(loginResult.RawResult))
             {
@@ -148,33 +161,31 @@
                 return permissions;
             }
 
-            foreach (string permissionString in permissionsString.Split(DECLINED_PERMISSIONS_DEVIDER))
-            {
-                FacebookPermissionName permissionName =
-                    FacebookPermissions.PermissionStringNamesToEnum[permissionString];
-                FacebookPermission declinedPermission = new FacebookPermission()
-                                                            {
-                                                                PermissionName = permissionName,
-                                                                Status = FacebookPermissionStatus.declined
-                                                            };
-                permissions.Add(declinedPermission);
-            }
-
-            return permissions;
-        }
-
-        /// <summary>
-        /// Creates a list of declined permissions from a permission string list.
-        /// </summary>
-        /// <param name="declinedPermissions">The permissions to create from.</param>
-	    private IList<FacebookPermission> CreateDeclinedPermissions(string[] declinedPermissions)
+            return permissionsString.Split(DECLINED_PERMISSIONS_DEVIDER);
+        }
+
+        /// <summary>
+        /// Sorts a permission string list into <see cref="DeclinedPermissions"/>
+        /// and <see cref="UnrecognizedDeclinedPermissions"/>.
+        /// </summary>
+        /// <param name="declinedPermissions">The names of the declined permissions.</param>
+	    private void SetDeclinedPermissions(string[] declinedPermissions)
 	    {
 	        var permissions = new List<FacebookPermission>();
+	        var unrecognizedNames = new List<string>();
 
             foreach (string permissionString in declinedPermissions)
             {
-                FacebookPermissionName permissionName =
-                    FacebookPermissions.PermissionStringNamesToEnum[permissionString];
+                FacebookPermissionName permissionName;
+
+                // Facebook may report permissions that FacebookPermissionName does not list.
+                // These must not prevent the login result from being created.
+                if (!FacebookPermissions.PermissionStringNamesToEnum.TryGetValue(permissionString, out permissionName))
+                {
+                    unrecognizedNames.Add(permissionString);
+                    continue;
+                }
+
                 FacebookPermission declinedPermission = new FacebookPermission()
                 {
                     PermissionName = permissionName,
@@ -182,8 +193,9 @@
                 };
                 permissions.Add(declinedPermission);
             }
-	        
-	        return permissions;
+
+	        DeclinedPermissions = permissions;
+	        UnrecognizedDeclinedPermissions = unrecognizedNames;
         }
 
         /// <summary>
